The ready item shop repeats itself in several places. Putting the gold, gem and RP snapshot back is written out twice. The empty name, description and upgrade button state is also written twice. Both pick branches of SelectItem carry the same bookkeeping and display code, and the max-level check for the upgrade button exists three times. The upgrade dialog builds its two ability lines from copies of one expression.

Please have each of these rules stated once, so that a later change cannot reach one copy and miss another. Players and calling code should notice no difference.

The shop HUD has a handful of small rules, and most of them are spelled out more than once. None of the copies disagrees with its twin today, so there is no wrong result to repair. The weakness is that anyone changing one of these rules has to know how many places hold it, and nothing in the code says so.

The largest repetition is in SelectItem. When nothing is selected and an item is picked, the code sets _SelectItem, then either adds the item to _ItemUseList or drops entry 0 first and adds afterwards, then fills in the name, description and upgrade button. When something is already selected, the pick branch does the same list work and the same display work. The only real difference is that the previous selection gets SelectCancle in between.

The list work is longer than it needs to be as well. Both arms of the capacity check end in _ItemUseList.Add(item), so the add is unconditional and only the dropping of the oldest entry depends on the count. Written that way, the rule reads as it is meant: make room if the list is full, then add. The condition turns from Count < MAX_ITEM_CNT guarding the plain add into Count >= MAX_ITEM_CNT guarding the drop, which is its exact complement on integers.

A concrete case helps. Suppose the cap is 3, the list holds A, B, C with C selected, and D is picked. The present lines find 3 < 3 false, take A from index 0, set its IsUse to false, call its SelectCancle, remove it and add D, giving B, C, D. Then C gets SelectCancle, and D becomes the selection. With a shared AddUseItem, 3 >= 3 is true, the same four steps happen to A, D is added, and the branch goes on to cancel C and select D. The list, the flags and the order of calls are identical.

With only A and B in the list, the present code takes the plain add and ends with A, B, D. The new condition 2 >= 3 is false, so the drop is skipped and the add alone runs, again giving A, B, D.

I considered going further and folding the two pick branches into one, with a check for an existing selection around the SelectCancle call. I prefer to keep the branch structure. The comment above it explains SelectItem as four cases, and the first pick assigns _SelectItem before touching the list, while the later pick assigns it after. Keeping the branches leaves that ordering as it is, and I don't have to argue that SelectCancle is indifferent to it. Once the shared parts have names, each pick branch is only a few lines long.

The display part splits naturally in two. ShowSelectItemInfo writes the name and description of the selected item and then settles the upgrade button. The button needs a method of its own, because OnItemUpgradeEnd performs the same check after either outcome without touching the labels. If that handler called the whole display method, it would also rewrite the name and description, which it does not do now at that point, so RefreshUpgradeButton stays separate.

The button rule itself is an if/else that passes false when ItemLevel equals ZBGameDef.MAX_ITEM_LEVEL and true otherwise. That is the negated comparison passed directly to SetActive. At the maximum level Equals gives true and the button is hidden; one level lower it gives false and the button is shown. I keep Equals and do not switch to a greater-or-equal test, since a level above the maximum shows the button today and a cleanup is not the place to decide otherwise.

The opposite state, with an empty name, the ITEM_SELECT prompt and a hidden button, is written at the end of InitItem and again at the start of SelectItem. ResetItemInfo covers both. It must not clear _SelectItem too, tempting as that is given the name: neither copy does so at that point, and SelectItem reads _SelectItem straight after the reset to decide which case it is in. Clearing it there would turn every pick into a first pick and leave the previous item highlighted.

For the balances, OnDisable and OnGetItem both assign _OldGold, _OldGem and _OldRP back to UserInfo. RestoreBalances takes those three assignments and nothing more. The guard in OnDisable, which requires that no game start arrived and that the ZBApp singleton is still valid, belongs to that caller. OnGetItem restores unconditionally, and moving the guard into the shared method would silently change what happens there when _bStart is true.

In the dialog, the old and new ability lines differ only in the level handed to GetAbility. A private GetAbilityText that takes the level leaves the two assignments saying just what differs: the current level and the next one. For an item at level 3 the present lines format the item's ability label with GetAbility(3) and GetAbility(4), and the new ones pass 3 and 4 to the same format string and the same label lookup. The parameter is an int, which is probably the type of ItemLevel, given the arithmetic done on it; the compiler will settle that.

Every new method is private, so the surface other code relies on does not move. ZBUIReadyItem calls SelectItem with itself and its select flag, and ZBUIReady reaches the shop through its _ItemShop member; SelectItem keeps its signature, and no public member changes name. No serialized field is renamed either, so the references assigned in the Unity inspector stay attached.

The comments need a look too. The one describing the four cases, including the example with a cap of 3, remains true because the cases and the drop rule both survive. The note about the previous selection's highlight stays beside the SelectCancle call it explains. The remark on OnGetItem about putting the snapshot balances back still describes what happens, only through a call. The new methods get short comments where the name alone leaves something open, such as the fact that the reset does not touch the selection.

If tests are written around this, they should pin the parts a careless merge would break. Picking into a full list should drop exactly the oldest entry and clear its IsUse, whether or not something was selected beforehand. A second pick should cancel the previous highlight yet keep that item in the list when there is room. The upgrade button should be hidden at the maximum level and shown below it, both after a pick and after an upgrade result. Finally, a get-item message should put all three balances back to the snapshot, and disabling the HUD after a game start should leave them alone.

@@ -67,9 +67,7 @@
 	{
 		if (_bStart == false && ZBSingletonObj<ZBApp>.IsValid())
 		{
-			ZBSingletonObj<ZBApp>.Instance.UserData.UserInfo.Gold = _OldGold;
-			ZBSingletonObj<ZBApp>.Instance.UserData.UserInfo.Gem = _OldGem;
-			ZBSingletonObj<ZBApp>.Instance.UserData.UserInfo.RP = _OldRP;
+			RestoreBalances();
 		}
 		UnregisterMessengerListener();
 	}
@@ -98,10 +96,15 @@
 	/// </summary>
 	private void OnGetItem()
 	{
+		RestoreBalances();
+		InitItem();
+	}
+
+	private void RestoreBalances()
+	{
 		ZBSingletonObj<ZBApp>.Instance.UserData.UserInfo.Gold = _OldGold;
 		ZBSingletonObj<ZBApp>.Instance.UserData.UserInfo.Gem = _OldGem;
 		ZBSingletonObj<ZBApp>.Instance.UserData.UserInfo.RP = _OldRP;
-		InitItem();
 	}
 
 	private void InitItemUseInfo()
@@ -135,17 +138,12 @@
             _ItemList[i].SetItem(itemInfo, this);
         }
 		
-		_ItemName.text = string.Empty;
-		_ItemDesc.text = ZBStringTable.Get("ITEM_SELECT");
-		
-		_ItemUpgradeObj.SetActive(false);
+		ResetItemInfo();
 	}
 
 	public void SelectItem(ZBUIReadyItem item, bool bSelect)
 	{
-		_ItemName.text = string.Empty;
-		_ItemDesc.text = ZBStringTable.Get("ITEM_SELECT");
-		_ItemUpgradeObj.SetActive(false);
+		ResetItemInfo();
 
 		// Four cases follow: a first pick, an unpick with nothing selected, an unpick with a
 		// selection, and a pick that replaces the current selection. In both pick cases a full
@@ -156,30 +154,8 @@
 			if (bSelect) // 첫 선택
 			{
 				_SelectItem = item;
-				if (_ItemUseList.Count < (int)EConsts.MAX_ITEM_CNT)
-				{
-					_ItemUseList.Add(item);
-				}
-				else
-				{
-					ZBUIReadyItem oldestItem = _ItemUseList[0];
-					oldestItem.IsUse = false;
-					oldestItem.SelectCancle();
-					_ItemUseList.RemoveAt(0);
-
-					_ItemUseList.Add(item);
-				}
-				
-				_ItemName.text = _SelectItem.ItemInfo.Name;
-				_ItemDesc.text = _SelectItem.ItemInfo.Desc;
-				if (_SelectItem.ItemInfo.ItemLevel.Equals(ZBGameDef.MAX_ITEM_LEVEL))
-				{
-					_ItemUpgradeObj.SetActive(false);
-				}
-				else
-				{
-					_ItemUpgradeObj.SetActive(true);
-				}
+				AddUseItem(item);
+				ShowSelectItemInfo();
 			}
 			else // 첫 선택 해제
 			{
@@ -199,38 +175,54 @@
 			}
 			else // 선택
 			{
-				if (_ItemUseList.Count < (int)EConsts.MAX_ITEM_CNT)
-				{
-					_ItemUseList.Add(item);
-				}
-				else
-				{
-					ZBUIReadyItem oldestItem = _ItemUseList[0];
-					oldestItem.IsUse = false;
-					oldestItem.SelectCancle();
-					_ItemUseList.RemoveAt(0);
-
-					_ItemUseList.Add(item);
-				}
+				AddUseItem(item);
 
 				// The previous selection's highlight is cancelled, but that item is not removed
 				// from _ItemUseList.
 				_SelectItem.SelectCancle();
 				_SelectItem = item;
-
-				_ItemName.text = _SelectItem.ItemInfo.Name;
-				_ItemDesc.text = _SelectItem.ItemInfo.Desc;
-				if (_SelectItem.ItemInfo.ItemLevel.Equals(ZBGameDef.MAX_ITEM_LEVEL))
-				{
-					_ItemUpgradeObj.SetActive(false);
-				}
-				else
-				{
-					_ItemUpgradeObj.SetActive(true);
-				}
-			}
-		}
-
+				ShowSelectItemInfo();
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// Appends a pick to _ItemUseList, dropping the oldest one first when the list is full.
+	/// </summary>
+	private void AddUseItem(ZBUIReadyItem item)
+	{
+		if (_ItemUseList.Count >= (int)EConsts.MAX_ITEM_CNT)
+		{
+			ZBUIReadyItem oldestItem = _ItemUseList[0];
+			oldestItem.IsUse = false;
+			oldestItem.SelectCancle();
+			_ItemUseList.RemoveAt(0);
+		}
+		_ItemUseList.Add(item);
+	}
+
+	/// <summary>
+	/// Resets the labels and the upgrade button only. _SelectItem is left as it is.
+	/// </summary>
+	private void ResetItemInfo()
+	{
+		_ItemName.text = string.Empty;
+		_ItemDesc.text = ZBStringTable.Get("ITEM_SELECT");
+		_ItemUpgradeObj.SetActive(false);
+	}
+
+	private void ShowSelectItemInfo()
+	{
+		_ItemName.text = _SelectItem.ItemInfo.Name;
+		_ItemDesc.text = _SelectItem.ItemInfo.Desc;
+		RefreshUpgradeButton();
+	}
+
+	private void RefreshUpgradeButton()
+	{
+		// An item at the maximum level has nothing left to upgrade.
+		_ItemUpgradeObj.SetActive(!_SelectItem.ItemInfo.ItemLevel.Equals(ZBGameDef.MAX_ITEM_LEVEL));
 	}
 
 	public void OnItemBuy()
@@ -295,14 +287,7 @@
 		{
 			ZBSingletonObj<ZBUIManager>.Instance.ShowMessageOk(ZBStringTable.Get("ITEM_UPGRADE_ERROR"));
 		}
-		if (_SelectItem.ItemInfo.ItemLevel.Equals(ZBGameDef.MAX_ITEM_LEVEL))
-		{
-			_ItemUpgradeObj.SetActive(false);
-		}
-		else
-		{
-			_ItemUpgradeObj.SetActive(true);
-		}
+		RefreshUpgradeButton();
 	}
 
 	public void OnGameStart()
@@ -367,13 +352,18 @@
 		_ItemDesc.text = _ItemInfo.Desc;
 	    // The two ability lines show the current level and the next level side by side. The price
 	    // is the upgrade cost at the current level, with thousands separators.
-	    _ItemOldDamage.text = string.Format("{0} {1}", ZBStringTable.Get(_ItemInfo.ItemID.ToString() + "Ability"), _ItemInfo.GetAbility(_ItemInfo.ItemLevel));
-	    _ItemNewDamage.text = string.Format("{0} {1}", ZBStringTable.Get(_ItemInfo.ItemID.ToString() + "Ability"), _ItemInfo.GetAbility(_ItemInfo.ItemLevel + 1));
+	    _ItemOldDamage.text = GetAbilityText(_ItemInfo.ItemLevel);
+	    _ItemNewDamage.text = GetAbilityText(_ItemInfo.ItemLevel + 1);
 		_ItemUpgradePrice.text = string.Format("{0:#,##0}", _ItemInfo.GetUpgradeCost(_ItemInfo.ItemLevel));
 		
 		base.Activate(param1, param2);
 	}
 
+	private string GetAbilityText(int level)
+	{
+		return string.Format("{0} {1}", ZBStringTable.Get(_ItemInfo.ItemID.ToString() + "Ability"), _ItemInfo.GetAbility(level));
+	}
+
 	public override void Deactivate()
 	{
 		base.Deactivate();
